The office-version settings dialog handles blank or slightly-off input poorly. If only the PDF-conversion assembly is missing, saving still says "请选择办公软件版本", which points the user at the wrong field. A stored or detected version that differs from a list entry only in case or surrounding spaces is not recognised. Typing a known name never fills in its assembly. A failed auto-detect leaves the version label empty, and re-detecting the already selected version does not restore its mapped assembly. Each of these cases should be caught and explained, so users end up saving a consistent pair.

The dialog pairs two values, an office version name and the assembly that converts documents to PDF. It saves both under the "用户配置" section. The constructor shows the stored version in lblCurrentVersion, fills cmbOffice from versionTool.DicOffice.Keys, and preloads both fields. Selecting a list entry copies the mapped assembly into txbDllName. btnGet asks versionTool.GetVersion() for the installed suite and selects the matching item.

The happy path works. Several invalid or borderline inputs slip through, though. The save check joins both fields with an "or" and always reports "请选择办公软件版本". So when a version is chosen but the assembly box is empty, the user is told to choose a version they have already chosen. The existing comment admits this. I want two separate checks, each with its own message, and each moving focus to the field that needs attention.

Matching is exact everywhere. The constructor tests UserConfig.OfficeVersion with IsNullOrEmpty, so a stored value made only of spaces shows as a blank red label instead of "未检测到办公软件版本". The selection handler calls DicOffice.ContainsKey(cmbOffice.Text) on the raw text, while save writes the trimmed text. btnGet calls Items.IndexOf on the untrimmed detection result. A version that differs from a list entry only by case or a trailing space is therefore treated as a custom name in some places and as a known one in others. I plan one private lookup that trims the text and compares it against the keys with StringComparison.OrdinalIgnoreCase. It returns the list's own spelling, or null when the text is blank or unknown. Every path then goes through that lookup, and save stores the canonical spelling when there is a match, so the ini never holds two spellings of the same version.

SelectedValueChanged fires on selection, not on typing. A user who types a known name exactly keeps whatever assembly was in the box before. The obvious fix would be the combo's Leave event. But the save button is a ToolStripButton, and clicking it does not take focus, so Leave may never fire before the save runs. TextUpdate is the better fit. It fires only for user edits, never for programmatic Text or SelectedIndex changes, so it cannot clash with the constructor or with btnGet. Both handlers call one fill method that uses the shared lookup.

One side effect I accept: while typing a longer custom name whose prefix is itself a known name, the box briefly takes the prefix's assembly. It then stays there if the final text matches nothing. That is still the documented "unknown text leaves the box alone" rule, and the box remains editable, so I keep the comment that describes it.

btnGet has two gaps. When detection returns nothing, the label is set to an empty string and the user gets no feedback. I want the label reset to the same "未检测到办公软件版本" text the constructor uses, plus an error message asking for a manual choice. To keep that text in one place I hold it in a private constant, which both paths read. The second gap is subtler. If the detected version is already the selected item, assigning the same SelectedIndex raises no event. An assembly the user edited earlier is then not replaced by the mapped one, even though the user asked for auto-detection. In that case I call the fill method directly. A detected name that is not in the list still only changes the label, as before, but now it also shows an info message saying the detected version is not in the list.

I also want to reject assembly names that contain characters no file reference can hold. Path.GetInvalidPathChars covers control characters and a few symbols such as angle brackets and the pipe. No legitimate assembly entry can contain those, yet a paste into the text box could bring them in. This needs no new using line, because I fully qualify System.IO.Path, as the designer code already does for its types.

I leave the ini section and key names alone, since VersionTool.AutoConfig writes the same ones and the login code probably reads them. The success message and the Close call also stay as they are. The constructor still subscribes after setting the combo text, so startup never overwrites the stored assembly, and the stored assembly is now trimmed as well.

Example one: the user picks a list entry, clears the assembly box, and saves. Today the dialog shows "请选择办公软件版本" and writes nothing. After the change it shows "请填写office文档转pdf接口文件", focuses txbDllName, and still writes nothing.

Example two: GetVersion returns an empty string. Today lblCurrentVersion.Text becomes "" and nothing else happens. After the change the label reads "未检测到办公软件版本" and an error message appears. The combo and the assembly box stay as they were.

Example three: the stored version is a list entry with a trailing space. Today the label shows it with the space, the combo holds text that matches no item, and saving writes the trimmed form. After the change the label shows the trimmed name and the combo selects the list item.

The tests should cover these cases. A blank version and a blank assembly must each produce their own message. Case-insensitive detection must select the right item. Re-running detection on an already selected item must restore the mapped assembly, and an empty detection result must restore the label text. Saving a known name typed in different case must store the list spelling. An assembly name containing "<" must be refused with nothing written.

The callers are unaffected. FormMain just creates the form and shows it as a dialog, and another module refers to it only by the name "FormSetConfig". The constructor signature and the class name stay the same.

@@ -34,76 +34,141 @@
         /// btnGet uses.
         /// </summary>
         private VersionTool versionTool = new VersionTool();
+
+        /// <summary>
+        /// Label text shown when no version is stored or detection finds nothing.
+        /// </summary>
+        private const string NoVersionText = "未检测到办公软件版本";
+
         public FormSetConfig()
         {
             InitializeComponent();
-            if (!string.IsNullOrEmpty(UserConfig.OfficeVersion))
-            {
-                lblCurrentVersion.Text = UserConfig.OfficeVersion;
+            var storedVersion = (UserConfig.OfficeVersion ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(storedVersion))
+            {
+                lblCurrentVersion.Text = storedVersion;
             }
             else
             {
-                lblCurrentVersion.Text = "未检测到办公软件版本";
+                lblCurrentVersion.Text = NoVersionText;
             }
 
 
             cmbOffice.Items.AddRange(versionTool.DicOffice.Keys.ToArray());
-            cmbOffice.Text = UserConfig.OfficeVersion;
+            // A stored name that differs from a list entry only in case or surrounding spaces is
+            // shown with the list's spelling; anything else is kept as a custom name.
+            cmbOffice.Text = FindOfficeName(storedVersion) ?? storedVersion;
             // Subscribed only after the combo text is set, so the initial setup does not replace
             // the stored assembly name with the mapped default.
             cmbOffice.SelectedValueChanged += cmbOffice_SelectedValueChanged;
-            txbDllName.Text = UserConfig.OfficeToPdfAssembly;
+            cmbOffice.TextUpdate += cmbOffice_TextUpdate;
+            txbDllName.Text = (UserConfig.OfficeToPdfAssembly ?? string.Empty).Trim();
 
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both fields are required. If either is blank the save stops with the version prompt,
-            // even when only the assembly name is missing.
-            if (string.IsNullOrWhiteSpace(cmbOffice.Text) || string.IsNullOrWhiteSpace(txbDllName.Text))
+            // Both fields are required; each blank field gets its own prompt and the focus.
+            var version = cmbOffice.Text.Trim();
+            var dllName = txbDllName.Text.Trim();
+            if (string.IsNullOrEmpty(version))
             {
                 MsgShow.MsgError("请选择办公软件版本", "系统消息");
-                return;
-            }
+                cmbOffice.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(dllName))
+            {
+                MsgShow.MsgError("请填写office文档转pdf接口文件", "系统消息");
+                txbDllName.Focus();
+                return;
+            }
+            if (dllName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                MsgShow.MsgError("office文档转pdf接口文件名称包含非法字符", "系统消息");
+                txbDllName.Focus();
+                return;
+            }
+
+            // A known name typed in another case is stored with the list's spelling.
+            version = FindOfficeName(version) ?? version;
+
+            // Uses the same section and keys that VersionTool.AutoConfig writes, so both paths
+            // leave the same configuration.
+            IniSet.WriteKey("用户配置", "office版本", version);
+            IniSet.WriteKey("用户配置", "office文档转pdf接口文件", dllName);
+            MsgShow.MsgInfo("操作成功，重新登录后生效，请重新登录软件", "系统消息");
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void cmbOffice_SelectedValueChanged(object sender, EventArgs e)
+        {
+            FillDllName();
+        }
+
+        private void cmbOffice_TextUpdate(object sender, EventArgs e)
+        {
+            // Typing a known name fills its assembly just like picking it from the list.
+            FillDllName();
+        }
+
+        /// <summary>
+        /// Copies the mapped assembly of the current combo text into the assembly box. Text that
+        /// matches no known name leaves the box untouched, which allows a custom pairing.
+        /// </summary>
+        private void FillDllName()
+        {
+            var name = FindOfficeName(cmbOffice.Text);
+            if (name != null)
+            {
+                txbDllName.Text = versionTool.DicOffice[name];
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry matching the text, ignoring case and surrounding spaces, or null
+        /// when the text is blank or names no known version.
+        /// </summary>
+        private string FindOfficeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim();
+            return versionTool.DicOffice.Keys.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void btnGet_Click(object sender, EventArgs e)
+        {
+            var detected = (versionTool.GetVersion() ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(detected))
+            {
+                // Nothing detected: restore the no-version text and leave both fields as they are.
+                lblCurrentVersion.Text = NoVersionText;
+                MsgShow.MsgError("未能自动检测到办公软件版本，请手动选择", "系统消息");
+                return;
+            }
+
+            lblCurrentVersion.Text = detected;
+            var knownName = FindOfficeName(detected);
+            if (knownName == null)
+            {
+                // A detected name not in the list changes only the label.
+                MsgShow.MsgInfo("检测到的办公软件版本不在可选列表中，请手动选择版本并填写接口文件", "系统消息");
+                return;
+            }
+
+            // Selecting the item raises SelectedValueChanged, which fills the assembly box; an
+            // item that is already selected raises no event, so the box is filled directly.
+            var index = cmbOffice.Items.IndexOf(knownName);
+            if (cmbOffice.SelectedIndex == index)
+                FillDllName();
             else
-            {
-                // Uses the same section and keys that VersionTool.AutoConfig writes, so both paths
-                // leave the same configuration.
-                IniSet.WriteKey("用户配置", "office版本", cmbOffice.Text.Trim());
-                IniSet.WriteKey("用户配置", "office文档转pdf接口文件", txbDllName.Text.Trim());
-                MsgShow.MsgInfo("操作成功，重新登录后生效，请重新登录软件", "系统消息");
-                this.Close();
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void cmbOffice_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // Typed text that matches no known name leaves the assembly box untouched, which
-            // allows a custom pairing.
-            if (versionTool.DicOffice.ContainsKey(cmbOffice.Text))
-            {
-                txbDllName.Text = versionTool.DicOffice[cmbOffice.Text];
-            }
-        }
-
-        private void btnGet_Click(object sender, EventArgs e)
-        {
-            // An empty detection result also blanks the label rather than restoring the earlier
-            // message.
-            lblCurrentVersion.Text = versionTool.GetVersion();
-            if (!string.IsNullOrEmpty(lblCurrentVersion.Text))
-            {
-                // Selecting the item raises SelectedValueChanged, which fills the assembly box; a
-                // detected name not in the list changes only the label.
-                var index = cmbOffice.Items.IndexOf(lblCurrentVersion.Text);
-                if (index > -1)
-                    cmbOffice.SelectedIndex = index;
-            }
+                cmbOffice.SelectedIndex = index;
         }
 
         /// <summary>
